The star chest card does not always show what a reward actually gives. A life refill card shows "x1", but the refill ignores its count and restores lives in full. Infinite-lives captions cut the minutes down to whole hours, so 90 minutes reads "1 Hour" and anything under an hour reads "0 Hour". Charm cards can get a fill value outside the 0 to 1 range, or NaN when the goal for the current level is zero. The card's caption and fill bar should match what the player receives.

Three kinds of reward show something different from what they grant. They share one root: each value the card displays is computed separately from the grant. I want each displayed value to agree with what Obtain does, and I want to leave the grants themselves alone.

Start with LifeRefill. It overrides GetName to return "Lifes", and its Obtain calls InitScript.Instance.RestoreLifes with the current item source context. The comment there says outright that Count is ignored. LifeRefill does not override GetText, so it inherits the base "x" + Count. Count defaults to 1, and the reward-stack converter builds a LifeRefill with no count at all. The StarChestCard writes loot.GetText() straight into its text field, so every refill card reads "x1". A player reads that as one life, but the grant is a full restore. No number is honest here, so the refill should show no multiplier. That is already how PremiumSkin handles a reward without a quantity: it returns an empty string. I give LifeRefill the same override, with a short comment saying why.

InfiniteLifes is next. Its GetText computes int hours = Count / 60 and picks ScriptLocalization.Hour when hours <= 1, otherwise Hours. The existing comment lists the results: 150 gives "2 Hours", 90 gives "1 Hour", and 0 to 59 give 0 with the singular word. Obtain passes the same Count to SetInfiniteLivesEndTime, so Count is probably a number of minutes. The grant uses the full value, while the caption drops the remainder. A 90-minute reward says one hour, a 150-minute reward says two, and a 30-minute reward says "0 Hour". That last caption is plainly wrong, and it is the wrong grammatical number as well. The converter fills Count from reward.Amount, so any amount that is not a whole number of hours shows up this way.

I considered showing minutes for short durations. The localization terms this code already uses are Hour and Hours, and I should not assume a minutes term exists. Instead I express the full duration in hours as a float: Count / 60f, formatted with "0.##". Whole hours keep their current look, because 2.5 would print as "2.5" and 2.0 prints as "2". Anything else gets at most two decimals. Under the new lines 150 gives "2.5 Hours", 90 gives "1.5 Hours", 30 gives "0.5 Hours", 60 gives "1 Hour" and 120 gives "2 Hours". An awkward amount such as 100 minutes gives "1.67 Hours". That is slightly rounded, but far closer to the truth than "1 Hour".

The format string uses the current culture, so the decimal separator follows the player's locale. That seems right for text that sits beside a localized word. I leave Count unchanged, so the grant is exactly what it was.

The singular or plural choice also has to change. With fractions possible, "hours <= 1" would pick the singular for 0.5, which reads wrong. I make the singular depend on Count == 60 exactly, the only value that is one whole hour. Every other value takes Hours, including zero, because "0 Hours" is the correct English form. In most languages the plural is also the safer default for fractions. I rewrite the old comment, because its examples ("1 Hour" for 90, the singular for 0 to 59) would no longer be true. The new comment gives the new examples.

CharmLoot is the third case. Obtain computes previousFillValue as GetCurrentDuplicatesRelativeToCurrentLevel() / (float)GetGoalRelativeToCurrentLevel(), then calls AddDuplicatesAndSave(Count), then recomputes the same ratio into currentFillValue. It hands both values and the level-up flag to OnObtain, so the card can animate the bar. Nothing limits that ratio. If the goal for the current level is zero, the division happens in float, so there is no exception. 0/0 gives NaN and any positive count over zero gives positive infinity. A zero goal probably happens once a charm reaches its last level, where there is nothing left to fill. Duplicates can also run past the goal in that same situation, and the ratio then exceeds 1. A fill bar fed NaN or 1.4 either breaks its animation or draws past its end.

I pull the ratio into one private helper so both reads behave the same way. If the goal is zero or less, the helper returns 1, a full bar, because no progress remains at that level. Otherwise it divides in float as before and clamps with Mathf.Clamp01, which UnityEngine already provides to this file. I declare the goal with var. The existing float cast shows the goal is an integral type, and var keeps that type, so the comparison and the cast both compile whatever its exact width is.

I move the explanation of the fill ratio into the helper, with the 3 of 10 gives 0.3 example. Obtain keeps its comment about reading before and after adding. The comment about OnObtain having no null check stays as it is, because I do not touch that call.

I did not clamp inside the card instead. Obtain is where these numbers are produced, and a charm card built another way would hit the same division. Fixing it at the source means every consumer of OnObtain receives sane values.

The level-up case keeps its current shape. Both fill values are read relative to whatever level the charm is on when they are read. A charm that goes from 9 of 10 to 2 of 20 while levelling up still reports 0.9, then 0.1, with levelUp true, exactly as before. The only difference is that values outside the range can no longer appear.

Callers keep working. Nothing outside the file references a new name, and every existing property, method and default stays in place. The LootInstaller lists, the LootManager charm construction and the converter's object initializers all compile unchanged. Boosters, coins, lives and premium skins show the same captions as before. The only visible differences are the three corrected displays: an empty caption for refills, fractional hours with corrected singular and plural for infinite lives, and fill values kept between 0 and 1 for charms.

A test should pin these down. LifeRefill.GetText() should return an empty string whatever its Count. InfiniteLifes with Count 90, 30, 60, 120 and 0 should produce "1.5", "0.5", "1", "2" and "0" followed by the Hours, Hours, Hour, Hours and Hours terms respectively, run under a culture with a dot separator. For charms, a fake whose goal is 0 should yield fill values of exactly 1, and a fake with 14 duplicates against a goal of 10 should yield 1 rather than 1.4. A normal case such as 3 of 10 going to 5 of 10 should still yield 0.3 and 0.5.

@@ -103,6 +103,13 @@
         return "Lifes";
     }
 
+    public override string GetText()
+    {
+        // Obtain ignores Count and restores lives in full, so the card shows no multiplier
+        // instead of the default "x1".
+        return "";
+    }
+
     public override void Obtain(Vector3? position = null)
     {
         // Ignores Count and restores lives for the current item source context.
@@ -134,19 +141,32 @@
 
     public override void Obtain(Vector3? position = null)
     {
-        // Fill is duplicates over the goal within the current level; for example, 3 of 10 gives
-        // 0.3. The float cast avoids integer division to 0.
-        float previousFillValue = InnerCharm.GetCurrentDuplicatesRelativeToCurrentLevel() / (float)InnerCharm.GetGoalRelativeToCurrentLevel();
         // Fill is read before and after adding, so the card can animate between the two values.
         // The returned flag is passed on as levelUp.
+        float previousFillValue = GetFillValue();
         bool levelUp = InnerCharm.AddDuplicatesAndSave(Count);
 
-        float currentFillValue = InnerCharm.GetCurrentDuplicatesRelativeToCurrentLevel() / (float)InnerCharm.GetGoalRelativeToCurrentLevel();
+        float currentFillValue = GetFillValue();
 
         // OnObtain is called without a null check, so a handler must be attached first, as
         // StarChestCardCharm.Turn does.
         OnObtain(previousFillValue, currentFillValue, levelUp);
     }
+
+    private float GetFillValue()
+    {
+        // Fill is duplicates over the goal within the current level; for example, 3 of 10 gives
+        // 0.3. The float cast avoids integer division to 0. A goal of zero or less leaves nothing
+        // to fill, so it reads as a full bar instead of NaN or infinity, and any other result is
+        // clamped to the 0 to 1 range the card's bar expects.
+        var goal = InnerCharm.GetGoalRelativeToCurrentLevel();
+        if (goal <= 0)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(InnerCharm.GetCurrentDuplicatesRelativeToCurrentLevel() / (float)goal);
+    }
 }
 
 public class PremiumSkin : Loot
@@ -190,10 +210,11 @@
 
     public override string GetText()
     {
-        // Count is divided by 60 and truncated: 150 gives "2 Hours", 90 gives "1 Hour", and 0 to
-        // 59 give 0 with the singular word.
-        int hours = Count / 60;
-        return hours + " " + (hours <= 1 ? ScriptLocalization.Hour : ScriptLocalization.Hours);
+        // Count is in minutes and is shown as hours with up to two decimals, so the caption
+        // matches the granted time: 150 gives "2.5 Hours", 90 gives "1.5 Hours", 30 gives
+        // "0.5 Hours" and 120 gives "2 Hours". Only exactly 60 minutes takes the singular word.
+        float hours = Count / 60f;
+        return hours.ToString("0.##") + " " + (Count == 60 ? ScriptLocalization.Hour : ScriptLocalization.Hours);
     }
 
     public override void Obtain(Vector3? position = null)
